The high-score reward popup congratulates the player and gives item totals, but never says which score earned them. Passing several reward borders at once just yields one larger total. The popup should state the reward score reached and, when several rewards are combined, how many.

When the popup text is built, the loop over rList adds up items for each border that lies above oldScore and no higher than highScoreP, putting hero stones into hCount and everything else into gCount. The text then opens with a congratulation line and goes on to the totals. The borders decide what is counted, but they are dropped as soon as the loop ends, so the player sees an amount with nothing tying it to a score.

Take an oldScore of 900 and a highScoreP of 2100, with five stones at 1000 and five more at 2000. At present hCount becomes 10 and the message goes straight from the congratulation to 英霊石×10, which looks like a single reward. I want a line between the two reading スコア2000達成（報酬2回分）. If highScoreP is 1200, only the border at 1000 counts, so the line is just スコア1000達成, since a count of one adds nothing.

The simplest place to gather this is inside the existing range check, because the border named in the text then always belongs to a reward that is in the totals. Using rList.Count would be shorter, but it could include entries that the condition rejects, such as a border with an empty itemList. Printing every border passed would be more complete, but a big jump in score could make the popup long, so I prefer the highest border plus a count. I compare for the highest value instead of taking the last entry, so the result does not depend on the order of rList.

If no entry passes the condition, the count stays at zero and the extra line is left out, so the text is what it is today. The item totals and their wording do not change. A test should pin down one border, two borders, borders in descending order, and a list where nothing qualifies. The popup gains one line of height, so its fit in the window still has to be checked on screen.

@@ -561,6 +561,8 @@
 		{
 			int hCount = 0;
 			int gCount = 0;
+			int borderCount = 0;
+			long topBorder = 0;
 			foreach (QuestProveReward q in rList)
 			{
 				// Counts only borders in the range (oldScore, highScoreP] and only the first item
@@ -568,6 +570,13 @@
 				// at 2000 give hCount 10.
 				if (oldScore < q.highScoreBorder && q.highScoreBorder <= highScoreP && q.itemList != null && q.itemList.Count > 0)
 				{
+					// Remembers how many borders are in the totals and the highest of them.
+					++borderCount;
+					if (q.highScoreBorder > topBorder)
+					{
+						topBorder = q.highScoreBorder;
+					}
+
 					ItemData innerItem = q.itemList[0];
 					if (ItemDef.IsHeroStone(innerItem.itemId))
 					{
@@ -580,6 +589,17 @@
 				}
 			}
 			rewardText = "ハイスコア更新おめでとうございます！\n";
+			// Names the highest border reached, and how many rewards the totals below combine if
+			// there is more than one, e.g. "スコア2000達成（報酬2回分）".
+			if (borderCount > 0)
+			{
+				rewardText += "スコア" + topBorder + "達成";
+				if (borderCount > 1)
+				{
+					rewardText += "（報酬" + borderCount + "回分）";
+				}
+				rewardText += "\n";
+			}
 			if (hCount > 0)
 			{
 				rewardText += "英霊石×" + hCount + "\n";
